Moving PIN focus with the arrow keys and resetting focus after a wrong entry are handled in three separate spots. Each one recomputes the wrap-around and selects a field in its own way. After a wrong PIN, focus returns to K0, but the remembered position stays where it was. The next arrow press then jumps from the old field instead of from K0. Focus changes should behave the same everywhere.

Today `FocusPIN` has two near-identical branches. The left arrow adds one to `izbranLD` and wraps it with `Mathf.Abs(izbranLD % 5)`. The right arrow subtracts one, takes `% 5` and then adds 5 when the result is negative. Both branches end with the same `GameObject.Find("K" + izbranLD).GetComponent<InputField>().Select()` call. The `Mathf.Abs` only looks like it protects against something: the index there is never negative. The right-arrow branch needs its three-line sign fix only because C# remainder keeps the sign.

`Start` and `ClearInputFieldsPIN` also select a field, but each does it in its own way. `Start` sets `izbranLD = 0` and selects K0 as two separate statements that merely happen to agree. `ClearInputFieldsPIN` selects K0 but never touches `izbranLD`. That mismatch is the real weakness. Say the player has moved to K3, so `izbranLD` is 3, and then presses Enter with a wrong PIN. The fields are cleared and K0 is highlighted, but `izbranLD` is still 3. The next left arrow computes 4 and jumps to K4 instead of K1. The next right arrow lands on K2 instead of K4.

The cause is that "select field n" and "remember that n is selected" are never one operation. I want a single private helper that takes a target index, normalises it into 0..4, stores it in `izbranLD` and selects that field. The normalisation is `(indeks % 5 + 5) % 5`, which covers both directions with one formula. `FocusPIN` then reduces to calling it with `izbranLD + 1` and `izbranLD - 1`. `Start` and `ClearInputFieldsPIN` call it with 0, so the remembered index can no longer drift from the highlighted field.

I considered keeping the two arrow branches and only adding `izbranLD = 0` in `ClearInputFieldsPIN`. That fixes the symptom, but it leaves three hand-maintained copies of the same idea, and the next place that moves focus could forget again. The helper keeps the existing `GameObject.Find("K" + ...)` lookup, so no new dependency or caching comes in.

Checking the arithmetic: from 4, left gives 5 and `(5 % 5 + 5) % 5` is 0, so it wraps to K0 as before. From 0, right gives -1, and `(-1 % 5 + 5) % 5` is `(−1 + 5) % 5`, which is 4. That is K4, the same as the old branch. Pressing both arrows in one frame still nets out to the starting field, selected twice, as now.

The only visible difference is after a failed PIN: arrow movement starts from K0. A non-binary entry calls `ClearInputFieldsPIN` twice, once in the catch and once in the else branch. It simply resets to 0 twice, which is harmless. A test should pin down the K4↔K0 wrap in both directions. It should also check that after a wrong entry made while focused on K3, a left arrow lands on K1.

@@ -34,9 +34,8 @@
         stevilo1.text = booleanController.bNumer1PIN;
         stevilo2.text = booleanController.bNumer2PIN;
 
-        izbranLD = 0;
-        // Focus starts on K0, which matches izbranLD being 0.
-        GameObject.Find("K0").GetComponent<InputField>().Select();
+        // Focus starts on K0 and izbranLD follows it.
+        IzberiPolje(0);
     }
 
     // Update is called once per frame
@@ -98,22 +97,20 @@
         // Left arrow raises the index, so focus walks K0 to K4 and wraps back to K0 after K4.
         if (Input.GetKeyDown(KeyCode.LeftArrow)) //Leva puščica, fokus se premika od desne proti levi
         {
-            izbranLD = izbranLD + 1;
-            izbranLD = Mathf.Abs(izbranLD % 5);
-            GameObject.Find("K" + izbranLD).GetComponent<InputField>().Select();
+            IzberiPolje(izbranLD + 1);
         }
         if (Input.GetKeyDown(KeyCode.RightArrow)) //Desna puščica, fokus se premika od leve proti desni
         {
-            // C# remainder keeps the sign, so -1 % 5 is -1; adding 5 wraps it to K4.
-            izbranLD = izbranLD - 1;
-            izbranLD = izbranLD % 5;
-            if (izbranLD<0)
-            {
-                izbranLD = 5 + izbranLD;
-            }
-            GameObject.Find("K" + izbranLD).GetComponent<InputField>().Select();
+            IzberiPolje(izbranLD - 1);
         }
 
+    }
+
+    private void IzberiPolje(int indeks) //Postavi fokus na polje K(indeks) in si zapomni izbiro
+    {
+        // C# remainder keeps the sign, so -1 % 5 is -1; adding 5 and taking % 5 again wraps it to K4.
+        izbranLD = (indeks % 5 + 5) % 5;
+        GameObject.Find("K" + izbranLD).GetComponent<InputField>().Select();
     }
 
     private void ClearInputFieldsPIN() //Če je kodo popolnoma narobe vnesel 
@@ -122,6 +119,6 @@
         {
             GameObject.Find("K" + i).GetComponent<InputField>().text = string.Empty;
         }
-        GameObject.Find("K0").GetComponent<InputField>().Select();
+        IzberiPolje(0);
     }
 }
